The alternative short URL client sends its request and waits for the reply with whatever timeouts the framework applies by default, and a caller has no way to change them. If the shortening service is slow or stops answering, a marketing flow can hang on GetShortUrl far longer than it should. Callers need an optional limit, in milliseconds, on how long connecting, sending and reading may take. Existing code that creates the client with no arguments must behave exactly as it does today. Invalid values should be refused when they are set, not later during a request.

GetShortUrl builds an HttpWebRequest from a fixed address and sets the method, content type and content length. It then writes the body through GetRequestStream, calls GetResponse and reads the whole reply with a StreamReader. Neither Timeout nor ReadWriteTimeout is ever assigned, so every stage runs under the framework defaults. The object has no state at all: the only constructor takes nothing and calls the protection initializer. That leaves nowhere for a caller to say how long it is willing to wait.

The need comes from where this client sits. It is a network call made while preparing marketing content. HttpWebRequest.Timeout covers GetRequestStream and GetResponse, and ReadWriteTimeout covers the Write on the request stream and the ReadToEnd on the response. A caller that wants a fast failure has to be able to tighten both. I want one number in milliseconds that applies to both properties. Exposing two knobs would be more than callers need.

The interface dictates the shape. GetShortUrl(string longUrl) is the IShortUrl contract, so I cannot add a timeout parameter to it without breaking the interface. A static, process-wide setting would also work, but it would affect every instance and be awkward to test. I am making it per instance instead. A RequestTimeout property holds the value, and a second constructor takes the value and chains to the existing parameterless one through this(). The chaining means ProtectionInitializer.Initialize still runs exactly once for each new object, whichever constructor is used. The existing constructor is left as it is. The factory keeps calling new ShortUrlServiceAlt() with no arguments, and the factory test only checks the type of what comes back, so both keep compiling and keep getting the same object.

The value's meaning has to keep today's behaviour as the default. A new int field starts at zero, so zero means "not configured", and in that case the request's timeouts are not touched at all. This matters because HttpWebRequest itself would accept zero for Timeout but reject it for ReadWriteTimeout with an ArgumentOutOfRangeException. Treating zero as "leave alone" avoids that trap and lets the parameterless path skip the new block entirely. A positive value is copied into both Timeout and ReadWriteTimeout. The value -1 is allowed through as well, because HttpWebRequest treats it as an infinite wait. Anything below -1 is refused in the setter with ArgumentOutOfRangeException, so a bad value fails at configuration time rather than inside GetShortUrl. Because the constructor overload assigns through the property, it gets the same check.

Two examples. With new ShortUrlServiceAlt(), requestTimeout is 0, the condition requestTimeout != 0 is false, and the request is sent exactly as now. With new ShortUrlServiceAlt(5000) against a server that accepts the connection but never replies, both timeouts are 5000. GetResponse then gives up after about five seconds, where today it would wait for the framework default. Setting RequestTimeout to -5 throws ArgumentOutOfRangeException immediately. Setting it to -1 stores -1 and makes the request wait without limit.

The timeout is applied right after ContentLength is set and before the first GetRequestStream call. Timeout must be set before the request starts, so it cannot come any later. The write and the later read then both run under the configured limits. The comment at that spot explains why zero is skipped, since a reader might otherwise expect the field to always be copied.

Failure behaviour does not change. When a timeout fires, HttpWebRequest raises a WebException from GetRequestStream, GetResponse or the stream read, as it already does with the default limits. That exception passes through untouched. The exception built from the string table is still thrown only when the field is missing or two characters or shorter. I am not wrapping the WebException. Doing so would change what existing callers catch, and the task does not ask for that.

The header comment at the top of the class describes what the type does, so it gains a sentence about the optional timeout and the meaning of zero. Nothing else in it becomes false. GetValue, the parsing comments and the string-table lookups are not involved and stay as they are. The request address, method, content type and body format are unchanged, so the server sees the same request as before.

Tests should pin down a few things. A default-constructed instance reports RequestTimeout as 0. The overload stores the value it is given. Values of -1 and 0 are accepted. A value such as -2 throws ArgumentOutOfRangeException, both through the property and through the constructor. The existing factory test should keep passing untouched. A test of the actual timing would need a local listener that never answers, and it would check that GetShortUrl throws a WebException well within the default limits when a short value is set.

@@ -3,6 +3,8 @@
  * request settings, field key and separator strings. The field found by GetValue has its first and
  * last characters cut off, and a further fixed string is put in front before it is returned.
  * Values of 2 or fewer characters and missing fields both fall through to the thrown exception.
+ * An optional request timeout in milliseconds can be given through the constructor or the
+ * RequestTimeout property; zero, the default, leaves the request's own timeouts untouched.
  */
 using System;
 using System.IO;
@@ -14,6 +16,26 @@
 {
 	internal class ShortUrlServiceAlt : Gallefen.Apps.Marketing.ShortUrl.IShortUrl
 	{
+		private int requestTimeout;
+		
+		/*
+		 * Milliseconds allowed for connecting, sending the request and reading the response.
+		 * Zero keeps the defaults of HttpWebRequest, -1 waits without limit.
+		 */
+		public int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				
+				requestTimeout = value;
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetShortUrl(string longUrl)
 		{
@@ -23,6 +45,15 @@
 			request.Method = StringTable.Lookup.GetString(362);
 			request.ContentType = StringTable.Lookup.GetString(374);
 			request.ContentLength = data.Length;
+			
+			// Only touch the timeouts when a value was configured, so the default constructor keeps
+			// the framework behaviour.
+			if (requestTimeout != 0)
+			{
+				request.Timeout = requestTimeout;
+				request.ReadWriteTimeout = requestTimeout;
+			}
+			
 			request.GetRequestStream().Write(data, 0, data.Length);
 			request.GetRequestStream().Close();
 			HttpWebResponse response = (HttpWebResponse) request.GetResponse();
@@ -79,5 +110,11 @@
 		{
 			ProtectionRuntime.ProtectionInitializer.Initialize();
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ShortUrlServiceAlt(int requestTimeout) : this()
+		{
+			RequestTimeout = requestTimeout;
+		}
 	}
 }
